Headers passed in Config.Headers are not reliably sent as given. Header names are lower-cased with the current culture, so under a Turkish culture "If-Modified-Since" is no longer recognised and the request throws. Date values are parsed with the current culture and read as local time. "Connection: close" and "Content-Length" throw. A caller's "Host" entry is always overwritten, and a caller's Accept-Encoding gets "gzip,deflate" appended to it. Every supported header the caller supplies should reach the wire as meant, whatever the thread culture. HostHeader still takes precedence over a Host entry.

StartWork walks Config.Headers and routes each entry through a switch on `headerEntry.Key.ToLower()`. Restricted headers go to typed HttpWebRequest properties, and everything else goes to `httpRequest.Headers.Add`. That split exists because WebHeaderCollection.Add rejects restricted names on an HttpWebRequest. The split only protects the caller if every key lands in the right branch and the typed setters accept the value. Several cases fail that test.

The first problem is the key normalisation. `ToLower()` uses the current culture. Under tr-TR the capital I in "If-Modified-Since" becomes a dotless ı. The key then matches no case, falls into the default branch, and `Headers.Add` throws ArgumentException because If-Modified-Since is restricted. Header names are protocol tokens, so casing them must not depend on the thread culture. `ToLowerInvariant()` keeps the same case-insensitive matching for every culture.

The second problem is dates. If-Modified-Since and Date go through `DateTime.Parse(headerEntry.Value)` with the current culture. An HTTP date such as "Sun, 06 Nov 1994 08:49:37 GMT" uses English day and month names. Under a culture whose abbreviated names differ, that parse will likely fail. A value without a zone is also taken as local time, so the same string means different instants on different machines. I want a culture-free parse. It tries the RFC 1123 pattern ("r") with the invariant culture first, because that is the form HTTP uses. If that fails, it falls back to an invariant parse with AssumeUniversal and AdjustToUniversal. I also force the kind of the first result to Utc with `DateTime.SpecifyKind`. HttpWebRequest probably converts the value to universal time before formatting, so an Unspecified kind would be shifted by the local offset. A caller who today passes "2020-01-01 10:00" and gets it read as local time will now get 10:00 UTC. That is a visible difference, and the task states it.

The third problem is Connection. The case simply assigns `httpRequest.Connection = headerEntry.Value`, but that setter rejects the keep-alive and close tokens. So "Connection: close", the most common use of the header, throws today. The framework expresses those two tokens through `KeepAlive`. I split the value on commas and trim each token. "close" sets `KeepAlive = false`, "keep-alive" sets `KeepAlive = true`, and any other token (an Upgrade, for example) is joined with ", " and handed to `Connection`. If nothing remains, `Connection` is not touched. The loop needs a List of strings, which means importing System.Collections.Generic, and the date code needs System.Globalization.

Content-Length is restricted too, so it also ends in the default branch and throws. The length is already set from `postRequest.Data.Length` when there is a POST body. A caller-supplied value could only conflict with that or promise a body that never comes. I give it its own case that ignores it. That is better than throwing, and better than letting a stale number disagree with the bytes written to the request stream.

The Host handling contradicts the caller's intent. The loop assigns `httpRequest.Host` for a "host" entry. The block after the loop then unconditionally sets `Host` again, to `Config.HostHeader` or to `Config.Url.Authority`. The existing comment admits the entry is "always overwritten". I keep HostHeader as the strongest source, since it is the dedicated setting. A Host entry in Config.Headers comes next, and the original config URL's authority is the fallback. The simplest way to know whether the loop applied a Host entry is a local `hostHeaderSupplied` flag. It is set inside the "host" case, so the same invariant-cased comparison that routed the entry decides it. The else branch becomes `else if (!hostHeaderSupplied)`. Take a config URL with host "site" and a Host entry of "alias", and no HostHeader. Today "site" is sent. Afterwards "alias" is sent, and ProcessingInfo.RequestHostHeader, which reads `httpRequest.Host`, records "alias". With HostHeader set, both today and afterwards send HostHeader.

Accept-Encoding has a quieter version of the same flaw. A caller's Accept-Encoding goes through the default `Headers.Add`, and then StartWork calls `Headers.Add("Accept-Encoding", "gzip,deflate")` again. WebHeaderCollection.Add appends to an existing name, so a caller who sends "identity" to avoid compression ends up sending "identity,gzip,deflate". The Accept-Charset default right above already adds itself only when the caller supplied nothing. I give Accept-Encoding the same treatment: the default is added only when `httpRequest.Headers["Accept-Encoding"]` is empty. The comment about HttpResponse.BinaryContent decompressing by the server's Content-Encoding still holds. A caller who narrows or widens the list chooses what may come back.

I considered moving the whole switch into a separate method. That would be tidier, but it moves a large block without changing its behaviour. Keeping the switch in place and changing only the cases that are wrong leaves the header routing readable where it is used. The two pieces with real logic, Connection splitting and date parsing, go into private static helpers. They touch no instance state and sit with the other private methods.

Several comments become false and need fixing. The comment above the switch describes DateTime.Parse and plain case-insensitive matching; it now has to mention invariant casing, the RFC 1123 date reading, Connection tokens and the ignored Content-Length. The Host comment after the loop has to state the three-level precedence. The constructor example says StartWork "still sends "site" as the Host header". That remains true only without an override, so I qualify it to mention HostHeader and a Host entry.

Several edge cases need checking. An empty Connection value, or one made only of commas, produces no tokens and leaves the request untouched. A value like "close, keep-alive" sets KeepAlive twice, and the last token wins. A date that matches neither form still throws FormatException from StartWork, as an unparseable date does today. Keys that merely differ in case from a restricted name, such as "HOST", are now routed correctly in every culture. Unknown headers still go to `Headers.Add` under their original spelling, because the default branch uses `headerEntry.Key`, not the lower-cased form.

Headers outside these cases (Range, Transfer-Encoding, Proxy-Connection) still reach `Headers.Add` and still throw as before. Supporting them needs AddRange and SendChunked semantics that deserve separate thought, so the task does not promise them. Expect keeps its current direct assignment.

Tests should pin down several things. Under a Turkish current culture, an "If-Modified-Since" entry with an RFC 1123 value sets IfModifiedSince to the matching UTC instant instead of throwing. The same value under de-DE gives the same instant. "Connection: close" yields KeepAlive false, with no exception and an unchanged Connection. "Connection: keep-alive, Upgrade" yields KeepAlive true and Connection "Upgrade". A Content-Length entry on a POST leaves ContentLength equal to the body length. A Host entry without HostHeader is sent and recorded in RequestHostHeader, and HostHeader still overrides it. An Accept-Encoding entry of "identity" is sent alone, and with no entry the request still carries "gzip,deflate".

@@ -10,6 +10,8 @@
 namespace CrawlerLib.Engine.Workflow.Http
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Reflection;
     using CrawlerLib.Engine.OperationProcessor.Async;
@@ -107,7 +109,8 @@
 
             // Only Url gets the substituted host; Config.Url keeps the original. For example, a
             // config URL with host "site" and a datacenter host "dc" gives Url with host "dc",
-            // while StartWork still sends "site" as the Host header.
+            // while StartWork still sends "site" as the Host header unless Config.HostHeader or a
+            // "Host" entry in Config.Headers names another host.
             UriBuilder uriBuilder = new UriBuilder(Config.Url);
 
             if (Config.ProxyDatacenterAccess != null)
@@ -487,36 +490,45 @@
                 httpRequest.AllowAutoRedirect = Config.AutoPerformRedirects;
                 httpRequest.CookieContainer = Config.CookieContainer;
 
+                // Set when the caller supplies a Host entry, so the default below keeps it.
+                bool hostHeaderSupplied = false;
                 if (Config.Headers != null)
                 {
                     foreach (var headerEntry in Config.Headers)
                     {
                         // Restricted headers go through the typed properties, because
                         // WebHeaderCollection.Add rejects them on an HttpWebRequest. Keys are
-                        // matched case-insensitively, date values go through DateTime.Parse, and
-                        // every other key is added as is.
-                        switch (headerEntry.Key.ToLower())
+                        // matched case-insensitively with invariant casing, so the current culture
+                        // plays no part. Dates are read as RFC 1123 or invariant UTC values,
+                        // Connection tokens map to KeepAlive where needed, Content-Length is left
+                        // to the POST body, and every other key is added as is.
+                        switch (headerEntry.Key.ToLowerInvariant())
                         {
                             case "accept":
                                 httpRequest.Accept = headerEntry.Value;
                                 break;
                             case "connection":
-                                httpRequest.Connection = headerEntry.Value;
+                                ApplyConnectionHeader(httpRequest, headerEntry.Value);
+                                break;
+                            case "content-length":
+                                // The length follows the POST body, and a request without a body
+                                // sends none, so a caller value is ignored rather than rejected.
                                 break;
                             case "content-type":
                                 httpRequest.ContentType = headerEntry.Value;
                                 break;
                             case "if-modified-since":
-                                httpRequest.IfModifiedSince = DateTime.Parse(headerEntry.Value);
+                                httpRequest.IfModifiedSince = ParseHttpDate(headerEntry.Value);
                                 break;
                             case "date":
-                                httpRequest.Date = DateTime.Parse(headerEntry.Value);
+                                httpRequest.Date = ParseHttpDate(headerEntry.Value);
                                 break;
                             case "expect":
                                 httpRequest.Expect = headerEntry.Value;
                                 break;
                             case "host":
                                 httpRequest.Host = headerEntry.Value;
+                                hostHeaderSupplied = true;
                                 break;
                             case "referer":
                                 httpRequest.Referer = headerEntry.Value;
@@ -537,18 +549,22 @@
                     httpRequest.Headers.Add("Accept-Charset", "utf-8,ISO-8859-1;q=0.8,*;q=0.5");
                 }
 
-                // Always asks for gzip or deflate. HttpResponse.BinaryContent decompresses
+                // Asks for gzip or deflate unless the caller chose an Accept-Encoding of its own,
+                // which then goes out unchanged. HttpResponse.BinaryContent decompresses
                 // according to the Content-Encoding the server returns.
-                httpRequest.Headers.Add("Accept-Encoding", "gzip,deflate");
-
-                // This runs after the header loop, so a "Host" entry in Config.Headers is always
-                // overwritten. HostHeader wins when it is set; otherwise the authority of the
-                // original config URL is used.
+                if (string.IsNullOrEmpty(httpRequest.Headers["Accept-Encoding"]))
+                {
+                    httpRequest.Headers.Add("Accept-Encoding", "gzip,deflate");
+                }
+
+                // This runs after the header loop. HostHeader wins when it is set; next comes a
+                // "Host" entry in Config.Headers, which the loop has already applied; otherwise
+                // the authority of the original config URL is used.
                 if (!string.IsNullOrEmpty(Config.HostHeader))
                 {
                     httpRequest.Host = Config.HostHeader;
                 }
-                else
+                else if (!hostHeaderSupplied)
                 {
                     httpRequest.Host = Config.Url.Authority;
                 }
@@ -590,6 +606,42 @@
         }
 
         /// <summary>
+        /// HttpWebRequest.Connection rejects the keep-alive and close tokens, so those two map to
+        /// KeepAlive and only the remaining tokens are passed on. The last of them wins if both
+        /// appear.
+        /// </summary>
+        private static void ApplyConnectionHeader(HttpWebRequest httpRequest, string value)
+        {
+            List<string> otherTokens = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpRequest.KeepAlive = false;
+                }
+                else if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpRequest.KeepAlive = true;
+                }
+                else
+                {
+                    otherTokens.Add(token);
+                }
+            }
+
+            if (otherTokens.Count > 0)
+            {
+                httpRequest.Connection = string.Join(", ", otherTokens.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Copies the timings into ProcessingInfo, logs the finish with the task number and
         /// workflow index, and sets IsComplete last.
         /// </summary>
@@ -607,6 +659,22 @@
             Task.Engine.LogMessage(false, succMessage, failMessage);
 
             ProcessingInfo.IsComplete = true;
+        }
+
+        /// <summary>
+        /// Reads an HTTP date independently of the current culture. The RFC 1123 form is tried
+        /// first; any other invariant-culture date is taken as UTC when it names no zone. The
+        /// result is always a UTC value, and an unreadable value throws FormatException.
+        /// </summary>
+        private static DateTime ParseHttpDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
